Once a user's basket has been saved, its stored entity stays for good, even after the basket is emptied and saved again. These leftovers pile up in the data store, and the listing of all baskets returns every one of them alongside the baskets that hold items.

Please let whoever creates the repository choose to have empty baskets cleared away. With that choice on, saving a basket without items should leave nothing stored for its owner, and the listing should contain only baskets with items. It must be off by default, with today's behaviour unchanged.

Saving has only one outcome today. SaveBasket looks up the owner's entity, falls back to a new BasketEntity carrying the owner's login, and then, as the header comment says, replaces its JSON with the current items and saves it. Nothing on that path asks whether there are any items. An emptied basket is therefore written back as an entity with an empty list, and an owner who had no entity gains one just by saving an empty basket. GetAllBaskets then turns every stored entity into a basket, so anything walking that list has to sift out the empty ones itself.

The right moment to clean up is the save, because that is when the repository learns that the basket has become empty. A separate purge method would need somebody to call it on a schedule, and as a member of this class alone it would be out of reach for code that works through IBasketRepository. Making removal unconditional is also wrong: some consumer of the full list may count empty baskets, and that should not shift under it. So I want a constructor choice, a boolean that defaults to false. BasketRepositoryFactory creates the repository with just the checkout metadata repository, and that call still compiles and gets the present behaviour. Turning the option on there is a separate decision.

Deleting needs more care than it first appears. FindBasketEntity takes the first entity whose Owner equals the login, which leaves room for several entities sharing one. If I removed only the one it finds, the next lookup would land on a duplicate, and the items in that older entity would reappear in a basket the user had just emptied. Removal therefore has to cover every entity with that login. I read the matches into a list before deleting the first, so the store is not modified while a query over it is still being consumed.

Take the login user1 with two stored entities, the first holding two items and the second holding one older item, and save an empty basket for that owner. Under the present lines the first entity is rewritten with no items and both stay, so GetAllBaskets gives two baskets for user1, one of them empty. With the option on, both entities are deleted and the list has none for user1. With the option off, the new condition is false at its first operand and the save proceeds exactly as it does now.

The listing needs its own condition, because entities emptied before the option was switched on are still in the store and are only cleared when their owner next saves an empty basket. Suppose three entities exist and one has no items: today the list has three baskets, and with the option on it has two. With the option off, the filter lets every basket through in the same order. I put it after the conversion to baskets, since the items are held as JSON and the store query has no item count to compare against. That means empty entities are still read and converted before being dropped, which is acceptable for a method that already reads everything.

I do not want the listing to delete the old leftovers as it meets them. A read that writes would surprise its callers and could collide with a save for the same owner. Leaving them out of the result is enough.

Reading a single basket for an owner with no entity probably already yields an empty basket, since a user who has never saved anything is in the same position. That is worth confirming, because removal relies on it.

Tests should pin down both settings. With the option off, saving an empty basket still leaves an entity and the listing still includes it. With it on, saving an empty basket removes all entities for that login, leaves other owners' entities alone, and creates nothing for an owner who had none. A later save with items should store the basket again, and a basket with items should be saved as before under either setting.

@@ -4,6 +4,8 @@
  * that shares the checkout metadata repository passed to the constructor. Saving finds or creates
  * the owner's entity, replaces its JSON with the current items and saves it. Every public method
  * opens its own store and disposes it before returning.
+ * When the constructor is told to remove empty baskets, saving a basket without items deletes the
+ * owner's entities instead, and the list of all baskets leaves out those without items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,16 @@
         /// </summary>
         private readonly ICheckoutMetadataRepository checkoutMetadataRepository;
 
-        public EpiBasketRepository(ICheckoutMetadataRepository checkoutMetadataRepository)
+        /// <summary>
+        /// When true, a basket without items is deleted on save and left out of GetAllBaskets.
+        /// When false, it is stored and listed like any other basket.
+        /// </summary>
+        private readonly bool removeEmptyBaskets;
+
+        public EpiBasketRepository(ICheckoutMetadataRepository checkoutMetadataRepository, bool removeEmptyBaskets = false)
         {
             this.checkoutMetadataRepository = checkoutMetadataRepository;
+            this.removeEmptyBaskets = removeEmptyBaskets;
         }
 
         public IBasket GetBasket(User owner)
@@ -49,6 +58,8 @@
                 return basketStore
                        .Items<BasketEntity>()
                        .Select(ToBasket)
+                       // Entities emptied before the option was switched on may still be stored.
+                       .Where(b => !removeEmptyBaskets || b.Items.Any())
                        .ToList();
             }
         }
@@ -87,10 +98,31 @@
             return basketStore.Items<BasketEntity>().FirstOrDefault(e => e.Owner == owner.Login);
         }
 
+        private static void DeleteBasketEntities(User owner, DynamicDataStore basketStore)
+        {
+            // Every entity with the login has to go: a duplicate left behind would be the first
+            // one found by the next read and bring its old items back. ToList finishes the query
+            // before the first delete.
+            var basketEntities = basketStore.Items<BasketEntity>()
+                                            .Where(e => e.Owner == owner.Login)
+                                            .ToList();
+
+            foreach (var basketEntity in basketEntities)
+            {
+                basketStore.Delete(basketEntity);
+            }
+        }
+
         public void SaveBasket(IBasket basket)
         {
             using (var basketStore = GetBasketStore())
             {
+                if (removeEmptyBaskets && !basket.Items.Any())
+                {
+                    DeleteBasketEntities(basket.Owner, basketStore);
+                    return;
+                }
+
                 var basketEntity = FindBasketEntity(basket.Owner, basketStore) ?? new BasketEntity {Owner = basket.Owner.Login};
                 var basketItems = basket.Items
                                         .Select(i =>
